On a store's wireless network the database server can be out of reach for a moment. Today one failed connection is final: a query swaps the user's page for the error page, and a write comes back as -1, even if the server would answer a second later.

We want the app to be able to ride out such gaps. It should be possible to set how many more times a connection is tried and how long to wait in between. Out of the box nothing changes. Only an unreachable server is worth another try, and no statement may ever run twice.

ExeSQL and ExeNonQuery each begin the same way: they build a MySqlConnection from ConnectionString and await OpenAsync once. If that single attempt throws a MySqlException, the method's own catch takes over, which means the error page for ExeSQL and -1 for ExeNonQuery. Nothing separates a server that is briefly out of reach from a statement the server has rejected. For someone in the middle of a task on a handheld, the first case is much the cheaper one to survive, because simply waiting may cure it.

The opening step is the right place for another try. Until OpenAsync succeeds no command has been sent, so repeating it cannot run an INSERT or UPDATE twice. Repeating the whole body of ExeNonQuery would be a different matter: if the connection drops during ExecuteNonQueryAsync, the server may already have applied the change, and a second run would apply it again. So I keep the command outside the loop, and a failure there ends the call as it does now.

Since both methods open in the same way, I put the loop in one private helper, OpenConnection, and let both call it. It returns an open connection, which the caller still holds in a using declaration, so disposal after the call works as before. The helper runs inside the callers' try blocks, so the final MySqlException still reaches the same handlers. Each attempt builds a fresh MySqlConnection and disposes it on failure, which avoids relying on the state of an object whose open has just failed. It also reads ConnectionString again, so a DB_ field corrected during the wait is picked up by the next attempt.

Not every failure to open deserves a wait. A refused login or an unknown database gives the same answer a second later, and the delay would only hide a wrong setting. The exception filter therefore lets through only the number of MySqlErrorCode.UnableToConnectToHost, which is what MySqlConnector reports when the host cannot be reached. An attempt that times out probably carries the same number, but that should be checked against the library version in use. Every other exception is rethrown at once after the connection is disposed.

Two settings sit beside the other DB_ fields: DB_OpenRetry, the number of further attempts, and DB_OpenRetryDelay, the wait in milliseconds. DB_OpenRetry starts at 0, so the filter's test of retry < DB_OpenRetry is false on the first failure and callers get today's result after one attempt. A negative count behaves the same way. I prefer static fields to an extra argument because the quality of the network belongs to the installation and not to a single query, and existing calls to both methods stay as they are.

Take a server that is down for about a second and refuses connections at once. Under the present code ExeNonQuery fails on its only OpenAsync and returns -1. With DB_OpenRetry at 2 and the delay at 1000, the first attempt fails, the helper waits a second, and the second attempt opens, so the caller gets the real row count. If the server stays down, there are three attempts and two waits, and then the same -1. With a wrong password there is one attempt and no wait, whatever the count.

The cost is time. Each attempt can last as long as the connection timeout, and the waits come on top, so a high count keeps the user waiting before the error page appears. The wait is awaited, so it does not block the thread. Each failure that leads to another try is written to the console in the existing log format, so a slow page can be explained. LogActivity opens its own connection from ConnectionString and is not affected.

A test can point DB_Port at a closed port and pin down that ExeNonQuery returns -1 without a wait at count 0, and only after two delays at count 2. Another should use a bad password with a count of 2 and expect no delay. Both need to restore the static fields afterwards, since the tests share them.

@@ -5,7 +5,8 @@
  * is rebuilt on every read, so a change to a DB_ field applies to the next query. ExeSQL copies
  * the whole first result set into a DataTable before the connection closes and returns a
  * disconnected reader. A MySqlException becomes an error page in ExeSQL and a -1 result in
- * ExeNonQuery; neither method rethrows it.
+ * ExeNonQuery; neither method rethrows it. When the server cannot be reached, both first try up
+ * to DB_OpenRetry more times to open the connection; a statement itself is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public static string DB_Password = "selmeza";
 
         /// <summary>
+        /// How many more times a connection is tried while the server cannot be reached. 0 gives
+        /// up after the first attempt.
+        /// </summary>
+        public static int DB_OpenRetry = 0;
+        /// <summary>Wait before each further attempt, in milliseconds.</summary>
+        public static int DB_OpenRetryDelay = 1000;
+
+        /// <summary>
         /// utf8mb4 lets characters outside the Basic Multilingual Plane round-trip.
         /// </summary>
         public static string ConnectionString => new MySqlConnectionStringBuilder
@@ -109,8 +118,7 @@
             var table = new DataTable();
             try
             {
-                using var conn = new MySqlConnection(ConnectionString);
-                await conn.OpenAsync();
+                using var conn = await OpenConnection(arg_sLog);
                 using var cmd = new MySqlCommand(arg_sSQL, conn);
                 cmd.Parameters.AddRange(arg_Params);
                 using var reader = await cmd.ExecuteReaderAsync();
@@ -153,8 +161,7 @@
             // test for -1 itself.
             try
             {
-                using var conn = new MySqlConnection(ConnectionString);
-                await conn.OpenAsync();
+                using var conn = await OpenConnection(arg_sLog);
                 using var cmd = new MySqlCommand(arg_sSQL, conn);
                 return await cmd.ExecuteNonQueryAsync();
             }
@@ -162,6 +169,36 @@
             {
                 Console.WriteLine(arg_sLog + " : " + ex.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for one call; the caller disposes it. The last failure is thrown.
+        /// </summary>
+        static async Task<MySqlConnection> OpenConnection(string arg_sLog)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                var conn = new MySqlConnection(ConnectionString);
+                try
+                {
+                    await conn.OpenAsync();
+                    return conn;
+                }
+                // Only an unreachable server is tried again. A refused login or an unknown
+                // database would fail the same way every time.
+                catch (MySqlException ex) when (retry < DB_OpenRetry
+                    && ex.Number == (int)MySqlErrorCode.UnableToConnectToHost)
+                {
+                    conn.Dispose();
+                    Console.WriteLine(arg_sLog + " : " + ex.Message);
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                await Task.Delay(DB_OpenRetryDelay);
             }
         }
 
